If the HUD finishes filling its references only after the round has been initialised, the clock, player display and glows are never shown and the whole round is played without them. A HUD that becomes ready late should appear as soon as it is ready while the round is running. It must not appear once the round is over, and rounds whose HUD is ready in time should behave as they do today.

Initialization looks at filledHUD exactly once. If it is true, the clock, the player display and the glows are switched on; if it is false, the block is skipped, the timer starts and the state advances regardless. DoWaitForHUDReferences keeps polling commonHUD.filledReferences, but when that finally turns true all it does is set filledHUD. By then the only check that turns the flag into a visible HUD has already gone by, so the flag changes nothing on screen.

The coroutine is the natural place to cover the late case, because it is what learns that the HUD has become ready. Holding the state machine in Initialization until the flag is set would also cure the symptom, but it would delay the start of play, and a HUD that never fills would block the round for good. Polling in the Running state would need another flag to remember whether the HUD had been shown. Using the moment of readiness avoids both, and the three show calls can sit in one small method, so the early and late paths display the same things in the same order.

Two conditions guard the late path. The state has to be Running: before that, Initialization will still read the flag itself, and after that the round is finishing, so bringing the clock back would be wrong. The other is that filledHUD is still false at that point. The field is public, so something else may set it ahead of the coroutine; in that case Initialization has probably shown the HUD already and a second round of show calls is unwanted. That check has to come before the assignment, otherwise it could never pass.

Take a HUD that fills one second after Initialization. Today Initialization sees filledHUD as false and skips the calls, then the coroutine sets it to true and the clock stays hidden. With the new lines, the coroutine finds filledHUD false and state equal to Running, shows the clock, players and glows, and then sets the flag. Take instead a HUD that fills during the camera intro: the state is not Running, so the coroutine only sets the flag, and Initialization makes the same three calls as now. If both happen in one frame, with Update first, the state is already Running when the coroutine resumes, so that case is covered too.

The comment in the coroutine says that only Initialization shows the HUD, which stops being true, so it has to be reworded. A test should keep filledReferences false until the state is Running, then set it and check that the clock appears; a companion should set it only after the round has finished and check that the clock stays hidden. It still has to be checked whether CommonHUD keeps an alarm or score update that reaches it before its references are filled; that is a separate matter from showing it.

@@ -170,15 +170,31 @@
 		StartCoroutine(DoWaitForHUDReferences());
 	}
 
+	// Mostra o relógio, os jogadores e os brilhos do HUD para a rodada
+	private void ShowRoundHUD()
+	{
+		commonHUD.DoShowClock(true);
+		commonHUD.DoShowPlayer(true);
+		commonHUD.DoShowGlows(true, false);
+	}
+
 	// Coroutine para gerenciar a verificação se o HUD terá sido reconstruído durante a execução e como fazer o preenchimento
 	private IEnumerator DoWaitForHUDReferences()
 	{
 		// Each retry starts a new coroutine after waitTime and repeats until the HUD reports its
-		// references filled; only then does Initialization show the clock and player HUD.
+		// references filled. Initialization shows a HUD that is filled by then; one that fills
+		// later is shown from here.
 		yield return new WaitForSeconds(waitTime);
 		
 		if(commonHUD.filledReferences)
 		{
+			// Initialization has already skipped the HUD if the round is running and the flag is
+			// still unset. Once the round is finishing, the HUD must stay hidden.
+			if(!filledHUD && state == AnimalarioGameState.Running)
+			{
+				ShowRoundHUD();
+			}
+
 			filledHUD = true;
 		}
 		else
@@ -249,11 +265,10 @@
 						CPUPlayer.enabled = true;
 					}
 				}
+				// A HUD that is not filled yet is shown by DoWaitForHUDReferences when it is ready.
 				if(filledHUD)
 				{
-					commonHUD.DoShowClock(true);
-					commonHUD.DoShowPlayer(true);
-					commonHUD.DoShowGlows(true, false);
+					ShowRoundHUD();
 				}
 
 				timeManager.startTimer();
